The hero equipment list only ever comes in one order: star level first, then new items, then strengthening level. A player looking for their most strengthened piece, or for what just dropped, has to scroll for it.

Let the equipment model offer a choice of leading attribute: star level, strengthening or newness. A pick should reorder the current list at once, without reordering the caller's own list. It should hold when the slot changes or the panel reopens, until the model is disposed. Until someone picks, everything stays as today. Lists opened without a role still start in the caller's order. The window's control is separate work.

The model sorts the equipment list in two places, and both spell out the same chain: `starLv` descending, then `IsNew` descending, then `intersify` descending. `OpenPanel` does it when a role is given, and `ChangeSelectEquipData` does it after filtering for the new slot. Nothing in either place can vary, so whoever shows `ShowList` gets star order and nothing else.

That order suits someone hunting for the rarest piece, but it buries other things a player wants. Take three items for one slot: A has five stars, is old and has `intersify` 2; B has four stars, is old and has `intersify` 10; C has four stars, is new and has `intersify` 0. Today both paths give A, C, B. The most strengthened piece lands last, and with a bag full of five-star items the new four-star one sits below all of them.

What I want is a small set of orders that differ only in which attribute leads. With strengthening in front the same three items become B, A, C. With newness in front they become C, A, B. With star level in front they stay A, C, B, which is exactly what the existing chain yields, so that one has to be the default.

The sort belongs here and not in the window. `HeroEquipInfoWidgets` reads `ShowList` by index from the shared instance, so a window that kept its own sorted copy would soon disagree with the model about what sits at a given index. If the model reorders the list it already publishes, every reader keeps working against one list and only has to redraw.

An extra parameter on `OpenPanel` is the other route the code suggests, but I don't like it. It would only cover opening, whereas the player makes the choice while the panel is already up, and `OpenPanel` ends by calling `OpenUI`. A separate method that stores the choice and re-sorts what is there, with no window call, follows the way `ChangeSelectEquipData` updates state without reopening anything. So `ChangeSortType` sits next to it, and `SortType` lets the window show which order is chosen.

With three orders and two places that sort, writing the chains inline would mean six copies. I put them in one private helper, `SortEquips`, which switches on the stored order, and have both existing places and the new method call it. The star chain becomes the default branch, so an enum value outside the known three also falls back to today's order.

Each order compares all three attributes and only changes their priority. That is deliberate. LINQ's ordering is stable, so two items that are equal on every attribute keep their relative positions, and since all the orders look at the same attributes, such a pair is tied in each of them. Going from star level to strengthening and back therefore restores the exact sequence of a sorted list, as long as the items themselves do not change in between. If an order left out one attribute, items would drift depending on which order was used before.

The case without a role needs care. `OpenPanel` then keeps the caller's list unsorted and by reference, and I leave that alone, because a caller that passes no role gets its own sequence today. The consequence is that an earlier pick is remembered but not applied when such a list opens, so `SortType` can name an order the list does not yet have. I say so in the property's comment instead of quietly sorting lists that were never sorted.

For the same reason `ChangeSortType` must not return early when the requested order equals the stored one. A list opened without a role starts unsorted while the stored order is already star level, so picking star level there is a real request. Sorting every time costs one pass over a single list, which is nothing beside a click.

Picking an order on a list held by reference must not shuffle the caller's data. `ToList` builds a fresh list, so `ChangeSortType` replaces `m_ShowList` and never touches the caller's list. A side effect is that `Dispose`, which calls `Clear` on `m_ShowList`, no longer empties the caller's list once an order has been picked. The present comment says flatly that it does, so it needs the qualification. It also means that code holding on to an earlier `ShowList` reference does not see the new order, which is already how a slot change behaves.

The cast to `EquipData` in the strengthening key remains, with the same demand that every item is one. Until now a list opened without a role never met that cast; after this it does as soon as somebody picks an order. Probably those lists hold equipment anyway, since this is the equipment panel, but the window should not offer the choice for anything else. A null list given without a role would likewise throw at the pick, just as a null list with a role already throws on opening.

On lifetime, the choice should survive a slot change, because `GMCardWindow` calls `ChangeSelectEquipData` while the panel is in use and it would be irritating to pick again for each slot. It also survives reopening, since `OpenPanel` does not touch it. `Dispose` is the right point to forget it: it already drops the role, the selected item and the callback, and `Main` calls it on the shared instance, so the next use starts from star level. I keep the choice in memory only and save nothing, so no stored data is involved.

A test should pin the three sequences for A, B and C above, starting with A, C, B when nothing has been picked. It should then pick strengthening, change the slot and check that the new list is led by `intersify`, and check that `Dispose` brings `SortType` back to star level. Two more cases are worth having: a list opened without a role keeps the caller's sequence until star level is picked explicitly, and the caller's list is still in its original order afterwards. What remains for later is the control in the window, which has to call `ChangeSortType` and then redraw from `ShowList`.

@@ -2,8 +2,9 @@
  * Holds the state behind the hero equipment window as one shared instance. OpenPanel takes the
  * candidate items, the role, the selected item, the slot and a close callback, sorts the list when
  * a role is given, and then opens the window. ChangeSelectEquipData rebuilds the list from the
- * equipment bag for another slot without reopening anything. Dispose empties this state while the
- * instance stays in place.
+ * equipment bag for another slot without reopening anything. ChangeSortType picks which attribute
+ * leads the order of the list and re-sorts it at once; the pick holds across slots and reopening.
+ * Dispose empties this state and the picked order while the instance stays in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
 // 英雄装备面板
 namespace GameLib
 {
+    /// <summary>
+    /// Which attribute leads when the equipment list is sorted. The other two break ties, so every
+    /// order compares the same three values, always with the highest (or new) first.
+    /// </summary>
+    public enum HeroEquipSortType
+    {
+        // starLv, then new items, then intersify. Used until another order is picked.
+        StarLevel = 0,
+        // intersify, then starLv, then new items.
+        Strength,
+        // New items, then starLv, then intersify.
+        Newest,
+    }
+
     public class HeroEquipModel : ModelBase
     {
         /// <summary>
@@ -38,6 +53,16 @@
         public  List<ItemData> ShowList
         {
             get { return m_ShowList; } 
+        }
+
+        /// <summary>
+        /// The order picked last. A list opened without a role keeps the caller's order until
+        /// ChangeSortType is called, whatever this says.
+        /// </summary>
+        private HeroEquipSortType m_SortType = HeroEquipSortType.StarLevel;
+        public HeroEquipSortType SortType
+        {
+            get { return m_SortType; }
         }
 
         private RoleData m_roleData;
@@ -68,19 +93,11 @@
         public void OpenPanel(List<ItemData> dataList,RoleData role, ItemData itemdata, EquipPart nowEquipPart, CallBack<EquipData> _callback, object[] args = null)
         {
             // With a null role the caller's own list is kept unsorted, by reference, so the Clear
-            // in Dispose empties that list too.
+            // in Dispose empties that list too, unless ChangeSortType has replaced it by then.
             m_ShowList = dataList;
             if (role != null)
             {
-                // Order is highest starLv first, then new items before old, then higher intersify.
-                // For example, two star-5 items where only one is new put the new one first. Every
-                // item must be an EquipData or the cast throws.
-                m_ShowList = m_ShowList.OrderByDescending(x => x.GetBaseData<EquipConfig>().starLv).ThenByDescending(p => p.IsNew).ThenByDescending(b=>
-                    {
-
-                        EquipData equip = (EquipData)b;
-                        return equip.intersify;
-                    }).ToList();
+                m_ShowList = SortEquips(m_ShowList);
             }
             m_NowEquipData = itemdata;
             m_roleData = role;
@@ -93,6 +110,18 @@
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.HeroEquipWindow, ELoadType.Default,args);
         }
 
+        /// <summary>
+        /// Picks the order of the list and applies it to the current one. ShowList is a new list
+        /// afterwards, so the window has to redraw from it.
+        /// </summary>
+        public void ChangeSortType(HeroEquipSortType sortType)
+        {
+            // No early return for an unchanged order: a list opened without a role is still
+            // unsorted, even when the picked order is the current one.
+            m_SortType = sortType;
+            m_ShowList = SortEquips(m_ShowList);
+        }
+
         public void ChangeSelectEquipData(ItemData itemdata, EquipPart nowEquipPart)
         {
             List<ItemData> _allEquips = BagManager.Inst.GetBag(ItemBagType.equipment).GetAllList;
@@ -102,18 +131,35 @@
                      // the slot's integer value are kept.
                      return equ != null && ((EquipData)equ).GetBaseData<EquipConfig>().equipPart == (int)nowEquipPart;
                     });
-                m_ShowList = equipList;
-
-                m_ShowList = m_ShowList.OrderByDescending(x => x.GetBaseData<EquipConfig>().starLv).ThenByDescending(p => p.IsNew).ThenByDescending(b =>
-                {
-
-                    EquipData equip = (EquipData)b;
-                    return equip.intersify;
-                }).ToList();
+                m_ShowList = SortEquips(equipList);
             // Role and close callback are left as OpenPanel set them.
             m_NowEquipData = itemdata;
             m_NowEquipPart = nowEquipPart;
         }
+        /// <summary>
+        /// Returns a new list in the picked order and leaves the given one as it is. Every item must
+        /// be an EquipData or the cast throws.
+        /// </summary>
+        private List<ItemData> SortEquips(List<ItemData> equips)
+        {
+            switch (m_SortType)
+            {
+                case HeroEquipSortType.Strength:
+                    return equips.OrderByDescending(x => ((EquipData)x).intersify)
+                        .ThenByDescending(x => x.GetBaseData<EquipConfig>().starLv)
+                        .ThenByDescending(x => x.IsNew).ToList();
+                case HeroEquipSortType.Newest:
+                    return equips.OrderByDescending(x => x.IsNew)
+                        .ThenByDescending(x => x.GetBaseData<EquipConfig>().starLv)
+                        .ThenByDescending(x => ((EquipData)x).intersify).ToList();
+                default:
+                    // For example, two star-5 items where only one is new put the new one first.
+                    return equips.OrderByDescending(x => x.GetBaseData<EquipConfig>().starLv)
+                        .ThenByDescending(x => x.IsNew)
+                        .ThenByDescending(x => ((EquipData)x).intersify).ToList();
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -121,6 +167,7 @@
             m_roleData = null;
             m_NowEquipData = null;
             m_closeCallback = null;
+            m_SortType = HeroEquipSortType.StarLevel;
         }
     }
 }
